The MQTT tests check only the happy path of each feature. Nothing pins down how the `+` and `#` filters match, beyond one matching topic each. Nothing checks that several messages on one topic arrive in publish order. No payload other than a single word is tried. No test shows that a refused registration or unregistration leaves existing subscriptions working. No test shows that a filter can be registered again after it is unregistered, or that unregistering with an array really stops delivery. The suite should cover these cases, so that a change in topic handling or in the subscription bookkeeping fails a test instead of slipping through.

Most tests build on `ConnectMqtt`, which turns every `OnMessage` into one string of the form number, source, value and queues it. `NextMessage` waits up to ten seconds for the next string and `AssertNoMessage` waits one second for silence. That harness makes it cheap to assert on exactly which messages arrive and in what order. The present cases use only a small part of it.

Wildcard matching is the clearest gap. `PublishedMessageComesBackAsOnMessage` registers `robot/+/status` and publishes to `robot/arm1/status`, which shows that `+` matches one level. `RegisterAndUnregisterTopicArrays` shows that `factory/#` matches `factory/line2`. No case shows that a filter fails to match what it should not match. If the filter were passed along wrongly, for instance trimmed, or with the wildcard turned into a plain prefix match, every current assertion would still pass. I add a theory with a filter, a topic and an expected outcome.

For `robot/+/status` the theory publishes to `robot/arm2/status` and expects a delivery. It also publishes to `robot/arm1/joint2/status` and to `robot/status` and expects silence, because `+` covers exactly one level. For `factory/#` it expects `factory` itself, and the deeper `factory/line2/cell3`, to be delivered. It expects `factories/line2` to stay silent, since `#` follows a level separator and is not a string prefix. An exact filter `robot/arm1/status` must deliver its own topic and must not deliver `robot/arm1/Status`, because topics are case sensitive.

Take the filter `robot/+/status` and the topic `robot/arm1/joint2/status`. Today nothing runs for that pair. Under the new case, a one-second wait has to end with the queue still empty. Take the filter `factory/#` and the topic `factory`. The new case expects exactly the string "1 factory probe". The leading 1 follows the existing expectations, which all start with 1 whatever the QoS option.

Negative cases rely on `AssertNoMessage`, so a delivery slower than one second would go unnoticed. I considered a sentinel publish after each negative probe, which would prove that the probe was skipped rather than late. That needs a second topic per data row and hides what each row means. The one-second window is what the file already treats as "nothing arrived", so I keep to it.

The second gap is ordering. The file's own header says assertions take messages in arrival order, and with QoS=1 on one connection and one topic the broker keeps publish order. No test publishes more than one message before reading. I add a fact that publishes "starting", "moving", "stopping" and "idle" to `robot/arm1/status` in turn. It expects the four strings back in that order, and then silence. The silence shows that nothing was delivered twice.

Third, the refusal test stops right after the third `Assert.Throws`. Each refused call must leave the subscription state unchanged. The repeated `RegisterTopic` of `robot/#` must not subscribe a second time. The `UnregisterTopic` of the array `robot/#`, `robot/#` must not remove `robot/#` before it notices the duplicate. The unknown `factory/#` must not disturb anything. The test therefore publishes once more to `robot/arm1/status`. It expects exactly one "1 robot/arm1/status still" and then silence. A double subscription would show up as a second copy, and a partial unregister would show up as no message at all.

Fourth, unregistering is tested only for a single filter, and only while another filter stays registered. Two paths are missing. One is a filter registered, unregistered and registered again, which must not be refused as "Already registered topic exsist." once it is gone. The other is unregistering with an array. The new fact registers `robot/#`, unregisters it, and expects silence on a publish. It then registers `robot/#` again, checking for null each time, and expects exactly one delivery. At the end of `RegisterAndUnregisterTopicArrays` I unregister the remaining `factory/#` through a one-element array. A publish to `factory/line2` must then bring nothing. That is the same silence check the test already applies to `robot/+/status`.

I do not assert a null result for the array forms of `RegisterTopic` and `UnregisterTopic`. The existing test calls the array register without checking its result. The single-string form is the only one whose null return the file already relies on, so I assert null only for that form, which the re-registration test uses.

Fifth, the only payloads ever sent are one-word strings. The formatted message joins number, source and value with spaces, so a value that itself holds spaces still yields a string that can be compared exactly. I add a theory for "arm at rest", for a small JSON object with quotes, a dot and a slash, and for a single character. Each must come back as "1 robot/arm1/status " followed by the exact text. Empty text is already covered by `EmptyTextIsNotPublished` and stays as it is. I leave out very long and non-ASCII payloads. What the native module does with them is not settled by anything in this file, and a test should pin down behaviour the provider intends, not guess at limits.

All new cases connect with `Endpoint=localhost, Protocol=1` and the shared `certificates` string, as the neighbouring tests do. The ordering and matching cases add `QoS=1`, because delivery order and the absence of loss under QoS 0 are weaker guarantees. Topic names such as `factory` double as variable names through `Publish`. `RegisterAndUnregisterTopicArrays` already publishes twice to one name, so calling `AddVariable` again with the same name is a path the file already uses.

Every existing assertion stays in place. The only changes inside existing tests are extra checks appended at their ends. I also extend the header comment so that it still describes what the file covers. It now mentions the wildcard, ordering, payload and state-preservation cases, next to the failure and disposal checks it already lists.

Together the new cases fix several behaviours. A filter matches according to MQTT level rules and not by prefix or case-insensitive comparison. Messages on one topic keep their order. Text arrives byte for byte. A refused call is all-or-nothing. A filter that has been unregistered is genuinely gone and can be registered again.

@@ -4,7 +4,10 @@
  * It publishes by assigning to a variable whose Topic option names the target. Every OnMessage
  * event is formatted as number, source and value and queued in a blocking collection, so
  * assertions take messages in arrival order with a timeout. Other tests call the native module
- * directly to see what a failed connect or an unclosed wrapper leaves behind.
+ * directly to see what a failed connect or an unclosed wrapper leaves behind. Further cases pin
+ * down how + and # filters match, that messages on one topic keep their publish order, that text
+ * arrives unchanged, and that a refused or repeated registration leaves the subscriptions as
+ * they were.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,6 +81,32 @@
             Assert.Equal("1 robot/arm1/status moving", NextMessage());
         }
 
+        [Theory]
+        [InlineData("robot/arm1/status", "robot/arm1/status", true)]
+        [InlineData("robot/arm1/status", "robot/arm1/Status", false)]
+        [InlineData("robot/+/status", "robot/arm2/status", true)]
+        [InlineData("robot/+/status", "robot/arm1/joint2/status", false)]
+        [InlineData("robot/+/status", "robot/status", false)]
+        [InlineData("factory/#", "factory", true)]
+        [InlineData("factory/#", "factory/line2/cell3", true)]
+        [InlineData("factory/#", "factories/line2", false)]
+        public void TopicFilterMatchesByMqttLevels(string filter, string topic, bool delivered)
+        {
+            // + stands for exactly one level and # for the parent level and everything below it;
+            // neither is a plain string prefix, and topics compare case sensitively.
+            ConnectMqtt($"Endpoint=localhost, Protocol=1, {certificates}, QoS=1");
+            Assert.Null(controller.Execute("RegisterTopic", filter));
+            Publish(topic, "probe");
+            if (delivered)
+            {
+                Assert.Equal($"1 {topic} probe", NextMessage());
+            }
+            else
+            {
+                AssertNoMessage();
+            }
+        }
+
         [Fact]
         public void RegisterAndUnregisterTopicArrays()
         {
@@ -96,6 +125,29 @@
             AssertNoMessage();
             Publish("factory/line2", "running");
             Assert.Equal("1 factory/line2 running", NextMessage());
+
+            // Unregistering through an array removes the last filter as well, so nothing arrives
+            // any more.
+            controller.Execute("UnregisterTopic", new[] { "factory/#" });
+            Publish("factory/line2", "stopped");
+            AssertNoMessage();
+        }
+
+        [Fact]
+        public void UnregisteredTopicCanBeRegisteredAgain()
+        {
+            ConnectMqtt($"Endpoint=localhost, Protocol=1, {certificates}, QoS=1");
+            Assert.Null(controller.Execute("RegisterTopic", "robot/#"));
+            Assert.Null(controller.Execute("UnregisterTopic", "robot/#"));
+            Publish("robot/arm1/status", "idle");
+            AssertNoMessage();
+
+            // Once a filter is unregistered, registering it again is not a duplicate, and delivery
+            // resumes with exactly one copy per publish.
+            Assert.Null(controller.Execute("RegisterTopic", "robot/#"));
+            Publish("robot/arm1/status", "moving");
+            Assert.Equal("1 robot/arm1/status moving", NextMessage());
+            AssertNoMessage();
         }
 
         [Fact]
@@ -109,6 +161,13 @@
             Assert.Equal("Already registered topic exsist.", Assert.Throws<ArgumentException>(() => controller.Execute("RegisterTopic", "robot/#")).Message);
             Assert.Equal("Duplicate Topic.", Assert.Throws<ArgumentException>(() => controller.Execute("UnregisterTopic", new[] { "robot/#", "robot/#" })).Message);
             Assert.Equal("Unregistered topic.", Assert.Throws<ArgumentException>(() => controller.Execute("UnregisterTopic", "factory/#")).Message);
+
+            // None of the refused calls may change what is registered: robot/# still delivers, and
+            // only once, so the refused second registration did not subscribe again and the
+            // refused array did not remove the filter before noticing the duplicate.
+            Publish("robot/arm1/status", "still");
+            Assert.Equal("1 robot/arm1/status still", NextMessage());
+            AssertNoMessage();
         }
 
         [Fact]
@@ -131,6 +190,26 @@
         }
 
         [Fact]
+        public void MessagesOnOneTopicArriveInPublishOrder()
+        {
+            ConnectMqtt($"Endpoint=localhost, Protocol=1, {certificates}, QoS=1");
+            controller.Execute("RegisterTopic", "robot/#");
+            var states = new[] { "starting", "moving", "stopping", "idle" };
+            foreach (var state in states)
+            {
+                Publish("robot/arm1/status", state);
+            }
+
+            // All four are published before any is read; they must come back in the same order,
+            // each exactly once.
+            foreach (var state in states)
+            {
+                Assert.Equal($"1 robot/arm1/status {state}", NextMessage());
+            }
+            AssertNoMessage();
+        }
+
+        [Fact]
         public void EmptyTextIsNotPublished()
         {
             ConnectMqtt($"Endpoint=localhost, Protocol=1, {certificates}");
@@ -138,6 +217,20 @@
             // An empty string throws NotImplementedException, and nothing reaches the subscriber.
             Assert.Throws<NotImplementedException>(() => Publish("robot/arm1/status", ""));
             AssertNoMessage();
+        }
+
+        [Theory]
+        [InlineData("arm at rest")]
+        [InlineData("{\"speed\":0.5,\"unit\":\"m/s\"}")]
+        [InlineData("x")]
+        public void PublishedTextArrivesUnchanged(string text)
+        {
+            // Spaces, quotes, dots and slashes in the text must reach the subscriber as they were
+            // published.
+            ConnectMqtt($"Endpoint=localhost, Protocol=1, {certificates}, QoS=1");
+            controller.Execute("RegisterTopic", "robot/#");
+            Publish("robot/arm1/status", text);
+            Assert.Equal($"1 robot/arm1/status {text}", NextMessage());
         }
 
         [Fact]
